When one native call reports several exceptions and the last is a null-argument or out-of-range one, the earlier exception survives only as a bit of message text. Its type is gone, and anything it had chained itself disappears, although the comments promise that nothing the native side reported is lost.

Code that catches the thrown exception should be able to get every exception of that call, in the order reported, and to pick out the first of a given kind. The exception types, messages, parameter names and inner exceptions that callers see today must stay as they are.

The callbacks in this helper all do the same job: they take whatever is already pending, build a new managed exception from the native message, and park that. For most kinds the earlier exception goes in as InnerException, as the application and plain argument callbacks show. The comment above them states the promise outright: nothing the native side reported is lost. A wrapper then checks Pending and throws what Retrieve returns, so the caller sees one exception and has to find the rest from there.

The promise breaks for two kinds. ArgumentNullException and ArgumentOutOfRangeException have no constructor that takes a parameter name and an inner exception together, so their callbacks copy the Message of the earlier exception behind the text " Inner Exception: " and let the object go. A caller that would like to react to the earlier exception by type has nothing left but a string to search.

The loss goes deeper than one level. Only the Message of the exception directly before is copied, and Message says nothing about that exception's own InnerException. So if two reports came before, and the later of them chained the older as its InnerException, the older of the two vanishes completely, text included. That older report is probably the most interesting, because the first failure in a native call tends to cause those that follow.

A concrete sequence makes this plain. Suppose one native call reports an ApplicationException "table locked", then another ApplicationException "style not loaded", then a null argument with message "no curve" and parameter "pCurve". Today the parked ArgumentNullException is given the text "no curve Inner Exception: style not loaded", its InnerException is null, and "table locked" can be found nowhere.

The obvious repair would be the constructor that takes a message and an inner exception, but that one drops the parameter name, and ParamName is something callers can read today. Exchanging one loss for another is no improvement, and it would also change the InnerException that existing handlers get.

A derived exception class that overrides ParamName could carry both. I decide against it because the runtime type of the thrown object would no longer be exactly ArgumentNullException or ArgumentOutOfRangeException, and because the base class composes Message from its own copy of the parameter name, so the text would shift as well. An AggregateException is worse still: existing catch clauses for the argument types would stop matching.

What remains is the Data dictionary that every exception has. Attaching the earlier exception there leaves type, message, ParamName and InnerException alone, and the object travels with the exception wherever it is thrown or caught. The one thing a caller can notice without asking is an extra entry in Data, and only on these two kinds, and only when something was pending before. I keep the key in a single private constant inside SWIGPendingException, so that storing and reading cannot drift apart.

Data by itself is a poor thing to ask callers to know about, since some links would sit there and others in InnerException. So SWIGPendingException gets GetEarlier, which returns the previous report from whichever place holds it. GetReported follows those links to the end and returns the whole series, oldest first, because that is the order in which the native side spoke. FindReported walks the same series and returns the earliest exception of a requested type, or null if there is none.

With the same three reports, the thrown ArgumentNullException still has the text "no curve Inner Exception: style not loaded" and a null InnerException. GetReported on it now gives three entries: "table locked", "style not loaded", and the ArgumentNullException itself. FindReported for ApplicationException gives the "table locked" one, and FindReported for an IOException gives null.

The mixed case matters too. If a further report of an ordinary kind follows the null argument, its callback takes the ArgumentNullException as InnerException. The walk then goes through InnerException first, through Data at the next step, and through InnerException again below that. GetEarlier decides anew for each exception, so the position of the argument report in the series makes no difference.

With nothing pending, the two callbacks must behave as before: the message passes through untouched, even when it is null, and no entry is attached. GetReported then returns a list with just the exception itself. Passing null to it gives an empty list, which suits Retrieve, as that returns null when nothing is pending. GetEarlier expects a real exception, and its only callers inside the class never hand it null.

There is a limit that belongs in the documentation. InnerException is followed for any exception, not only for ones the native side produced. If a caller wraps the thrown exception in one of its own and passes the wrapper in, the wrapper comes out as the last entry. I think that is acceptable and even handy, but the intended argument is the exception that the wrapper threw, and the summary says so.

Both argument callbacks need the same composed text and the same attachment, so I put each into a small private method next to them instead of writing it twice. The appended wording stays character for character, as somebody may well match on it. The comments must move along: the one above the callbacks should tell how the two exceptions differ from the rest, and the class summaries should point to the way of getting at all reports. The native registration needs no change, because the callback signatures stay the same.

A test should drive the callbacks through a native call, or reach them by reflection, and pin down the three-report sequence for both the null-argument and the out-of-range kind: unchanged type, message, ParamName and null InnerException, then the full series in order. It should also cover an ordinary report arriving after an argument one, a lone argument report whose GetEarlier is null, and a type that was never reported. Those cases cover both kinds of link and both ends of the series.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Native code cannot throw into managed frames. It calls one of these callbacks instead, which
   /// parks the matching managed exception in SWIGPendingException; the wrapper throws it once the
-  /// native call has returned.
+  /// native call has returned. When one native call reports several exceptions, the wrapper throws
+  /// the last of them; SWIGPendingException.GetReported finds the others from it.
   /// </summary>
   protected class SWIGExceptionHelper {
 
@@ -53,8 +54,10 @@
                                 ExceptionArgumentDelegate argumentNullDelegate,
                                 ExceptionArgumentDelegate argumentOutOfRangeDelegate);
 
-    // Each callback chains whatever was already pending as the inner exception, so nothing the
-    // native side reported is lost.
+    // Each callback chains whatever was already pending, so nothing the native side reported is
+    // lost. The earlier exception becomes the inner exception, except for the two argument
+    // exceptions further down that cannot take one; SWIGPendingException.GetEarlier reads both
+    // kinds of link.
     static void SetPendingApplicationException(string message) {
       SWIGPendingException.Set(new global::System.ApplicationException(message, SWIGPendingException.Retrieve()));
     }
@@ -93,16 +96,25 @@
       SWIGPendingException.Set(new global::System.ArgumentException(message, paramName, SWIGPendingException.Retrieve()));
     }
     // ArgumentNullException and ArgumentOutOfRangeException have no constructor that takes a
-    // parameter name and an inner exception, so an earlier pending exception is kept as text.
+    // parameter name and an inner exception. The message of an earlier pending exception is
+    // appended as text, and the exception itself is attached to the new one, so that its type and
+    // whatever it chains stay within reach.
     static void SetPendingArgumentNullException(string message, string paramName) {
-      global::System.Exception inner = SWIGPendingException.Retrieve();
-      if (inner != null) message = message + " Inner Exception: " + inner.Message;
-      SWIGPendingException.Set(new global::System.ArgumentNullException(paramName, message));
+      global::System.Exception earlier = SWIGPendingException.Retrieve();
+      SetPendingWithEarlier(new global::System.ArgumentNullException(paramName, AppendEarlierMessage(message, earlier)), earlier);
     }
     static void SetPendingArgumentOutOfRangeException(string message, string paramName) {
-      global::System.Exception inner = SWIGPendingException.Retrieve();
-      if (inner != null) message = message + " Inner Exception: " + inner.Message;
-      SWIGPendingException.Set(new global::System.ArgumentOutOfRangeException(paramName, message));
+      global::System.Exception earlier = SWIGPendingException.Retrieve();
+      SetPendingWithEarlier(new global::System.ArgumentOutOfRangeException(paramName, AppendEarlierMessage(message, earlier)), earlier);
+    }
+
+    static string AppendEarlierMessage(string message, global::System.Exception earlier) {
+      if (earlier == null) return message;
+      return message + " Inner Exception: " + earlier.Message;
+    }
+    static void SetPendingWithEarlier(global::System.Exception e, global::System.Exception earlier) {
+      if (earlier != null) SWIGPendingException.AttachEarlier(e, earlier);
+      SWIGPendingException.Set(e);
     }
 
     static SWIGExceptionHelper() {
@@ -127,7 +139,8 @@
 
   /// <summary>
   /// The exception a native call reported, held for the calling thread until the wrapper that made
-  /// the call retrieves and throws it.
+  /// the call retrieves and throws it. Exceptions that the same call reported before it stay linked
+  /// to it: GetEarlier, GetReported and FindReported get at them from the thrown exception.
   /// </summary>
   public class SWIGPendingException {
     [global::System.ThreadStatic]
@@ -135,6 +148,9 @@
     // Number of threads that hold a pending exception: Pending reads the thread-static slot only
     // when some thread has one.
     private static int numExceptionsPending = 0;
+    // Key in Exception.Data for the earlier exception, where the exception type leaves no room for
+    // it as the inner exception.
+    private const string earlierExceptionKey = "SWIGEarlierException";
 
     public static bool Pending {
       get {
@@ -158,6 +174,45 @@
       }
       return e;
     }
+
+    // For exceptions that cannot be constructed with an inner exception.
+    internal static void AttachEarlier(global::System.Exception e, global::System.Exception earlier) {
+      e.Data[earlierExceptionKey] = earlier;
+    }
+
+    /// <summary>
+    /// The exception that was already pending when the given one was reported, or null when the
+    /// given one was the first. It is the inner exception where there is one, and otherwise the
+    /// exception attached by the callback.
+    /// </summary>
+    public static global::System.Exception GetEarlier(global::System.Exception e) {
+      if (e.InnerException != null) return e.InnerException;
+      return e.Data[earlierExceptionKey] as global::System.Exception;
+    }
+
+    /// <summary>
+    /// All exceptions the native call reported, the first one first. Pass the exception that the
+    /// wrapper threw; it is the last entry. The list is empty for null.
+    /// </summary>
+    public static global::System.Collections.Generic.IList<global::System.Exception> GetReported(global::System.Exception thrown) {
+      global::System.Collections.Generic.List<global::System.Exception> reported = new global::System.Collections.Generic.List<global::System.Exception>();
+      for (global::System.Exception e = thrown; e != null; e = GetEarlier(e))
+        reported.Add(e);
+      reported.Reverse();
+      return reported;
+    }
+
+    /// <summary>
+    /// The first exception of type T that the native call reported, or null when it reported none.
+    /// Pass the exception that the wrapper threw.
+    /// </summary>
+    public static T FindReported<T>(global::System.Exception thrown) where T : global::System.Exception {
+      foreach (global::System.Exception e in GetReported(thrown)) {
+        T match = e as T;
+        if (match != null) return match;
+      }
+      return null;
+    }
   }
 
   /// <summary>
